The lens-form barrel mill page only keeps its lengths consistent when the cut length is edited. If the user shortens the shoulder length below the cut depth, or types a barrel length, nothing happens. The tool can then end up with a shoulder shorter than its cut, or a barrel length that no longer matches the cut depth the page otherwise enforces.

The same two rules should hold whichever of the three lengths the user edits. The shoulder must never be shorter than the cut. Barrel length and cut depth must always be equal. Without this, the page can save geometry that contradicts its own rules.

Today ValidateEditFieldInput runs the base validation and then checks for one field name only, "CuttingLength". For that edit it raises ShoulderLength to CuttingDepth if the depth is larger, then copies CuttingDepth into BarrelLength. Every other field name falls through with no effect. So the two invariants the page clearly relies on are only enforced from one side. Shoulder at least cut depth, and barrel equal to cut depth, hold only after a cut-length edit, and the user can break them by editing the other two fields afterwards.

Two examples with the current lines show the gap. Start from a tool with cut depth 12, shoulder 12 and barrel 12. If the user edits the shoulder to 5, the method ignores the "ShoulderLength" edit and the shoulder stays at 5, below the cut. If the user instead edits the barrel to 15, the barrel stays at 15 while the cut depth is still 12, so the two lengths the page says must match now differ.

With the new lines, both edits restore the rules. Editing the shoulder to 5 with depth 12 raises the shoulder back to 12, which is the same raise-only rule the cut-length path already uses. Editing the barrel to 15 writes 15 into CuttingDepth, because the barrel is defined as spanning the whole cut. The shoulder is then raised from 12 to 15. A cut-length edit behaves exactly as before, with the shoulder check first and the barrel copy second. For example, depth 8 with shoulder 10 still leaves the shoulder at 10 and sets the barrel to 8.

For a barrel edit I choose to move the cut depth rather than snap the barrel back to the old depth. The barrel and the cut are one dimension on this tool, so the field the user just typed into should win. Snapping it back would silently discard the input. For a shoulder edit there is no such choice. The only rule is a lower bound, so clamping up to the cut depth is the natural answer. A shoulder edited above the cut is left alone.

The raise-only shoulder logic is now needed in three branches. I move it into one private helper instead of copying the comparison three times, and its doc comment keeps the existing worked example. The field names become private constants so that the switch labels are not bare string literals spread through the method. I assume the shoulder and barrel edits arrive as "ShoulderLength" and "BarrelLength". That matches the property names, but the cut field is named "CuttingLength" while its property is CuttingDepth. So the names the edit fields actually pass for shoulder and barrel still have to be checked against the view. The header comment at the top of the file describes the old single-field behaviour and has to be rewritten to match.

There is one edge case. Assigning CuttingDepth inside the barrel branch could re-enter validation if a property setter triggered it. Validation is probably invoked from the edit commit rather than from setters. Even if it were re-entered with the cut-length name, that path would copy an equal depth into the barrel and change nothing, so the result is stable. I also assume CuttingDepth and BarrelLength share a type, since the existing code already assigns one to the other. The page keeps relying on the entity being a TlToolBarrelMillViewModel, as the property's doc says. The factory registers this page only for the lens-form barrel mill type, so that assumption does not change.

Tests should pin down a few cases. A shoulder edit below the cut is raised to the cut depth, and one above it is untouched. A barrel edit moves the cut depth and raises a shorter shoulder. The cut-length cases keep their current results: depth 12 over shoulder 10 gives shoulder 12 and barrel 12, and depth 8 under shoulder 10 gives shoulder 10 and barrel 8. An unrelated field name changes none of the three lengths.

@@ -1,8 +1,10 @@
 /*
  * Page view model for the lens-form barrel mill. The constructor sets a fixed page title and wraps
  * the same tool in a non-cutting geometry view model. ValidateEditFieldInput runs the base rules
- * and then acts only on a cut-length edit. It keeps ShoulderLength at least CuttingDepth and sets
- * BarrelLength equal to CuttingDepth; no other field edit changes anything here.
+ * and then keeps two rules for cut-length, barrel-length and shoulder-length edits: ShoulderLength
+ * is at least CuttingDepth, and BarrelLength equals CuttingDepth. A cut-length edit copies the depth
+ * into the barrel, a barrel-length edit copies the barrel into the depth, and a shoulder edit below
+ * the cut is raised back to the cut depth. No other field edit changes anything here.
  */
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
 using Prism.Events;
@@ -33,6 +35,10 @@
 
         public NonCuttingGeomViewModel NonCuttingGeometry { get; private set; }
 
+        private const string CuttingLengthFieldName = "CuttingLength";
+        private const string ShoulderLengthFieldName = "ShoulderLength";
+        private const string BarrelLengthFieldName = "BarrelLength";
+
         /// <summary>
         /// Returns null when the page's entity is not a TlToolBarrelMillViewModel; the validation
         /// relies on the page being built for such a tool.
@@ -46,18 +52,37 @@
         {
             base.ValidateEditFieldInput(fieldName);
 
-            // Ensure the LengthOfCut is the full length of the cut.
-            if (fieldName == "CuttingLength")
+            switch (fieldName)
             {
-                // The shoulder is only raised, never lowered. Example: depth 12 with shoulder 10
-                // sets the shoulder to 12, while depth 8 leaves it at 10.
-                if (LensFormBarrelMillViewModel.CuttingDepth > LensFormBarrelMillViewModel.ShoulderLength)
-                {
-                    LensFormBarrelMillViewModel.ShoulderLength = LensFormBarrelMillViewModel.CuttingDepth;
-                }
+                case CuttingLengthFieldName:
+                    this.RaiseShoulderToCuttingDepth();
 
-                // Ensure the barrel length is also the full length of the cut.
-                LensFormBarrelMillViewModel.BarrelLength = LensFormBarrelMillViewModel.CuttingDepth;
+                    // Ensure the barrel length is also the full length of the cut.
+                    LensFormBarrelMillViewModel.BarrelLength = LensFormBarrelMillViewModel.CuttingDepth;
+                    break;
+
+                case BarrelLengthFieldName:
+                    // The barrel spans the full cut, so an edited barrel length becomes the cut length.
+                    LensFormBarrelMillViewModel.CuttingDepth = LensFormBarrelMillViewModel.BarrelLength;
+                    this.RaiseShoulderToCuttingDepth();
+                    break;
+
+                case ShoulderLengthFieldName:
+                    // A shoulder shorter than the cut is not allowed; restore the minimum.
+                    this.RaiseShoulderToCuttingDepth();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shoulder at least as long as the cut. The shoulder is only raised, never lowered.
+        /// Example: depth 12 with shoulder 10 sets the shoulder to 12, while depth 8 leaves it at 10.
+        /// </summary>
+        private void RaiseShoulderToCuttingDepth()
+        {
+            if (LensFormBarrelMillViewModel.CuttingDepth > LensFormBarrelMillViewModel.ShoulderLength)
+            {
+                LensFormBarrelMillViewModel.ShoulderLength = LensFormBarrelMillViewModel.CuttingDepth;
             }
         }
     }
